Popups appear and vanish in a single frame, and a popup has no way to soften either moment. I want each popup to be able to fade in when it first appears and fade out when it closes, with separate lengths set per popup in the inspector and both off by default, so existing popups behave as they do now. Fades must run while the game is paused. A popup fading out has already left the manager: it takes no input and ignores further close calls, callback included. Other code must be able to ask whether a popup is fading out.

Today a popup has no notion of a transition. Start only moves the transform to the last sibling, and Close destroys the object and asks PopupManager to remove it in the same breath. The popup is therefore fully opaque from its first frame, and after Close it is gone at the end of the frame. For something that covers the screen and demands attention, that is abrupt, and a subclass cannot easily fix it because the destruction sits in the non-virtual Close(bool, bool) here in the base.

That is the main reason to put the feature in this class and not in individual popups. The fade in could live anywhere, but the fade out has to come between the decision to close and the call to Destroy, and only this method owns that moment. The lengths become public fields next to the buttons, like the other values a prefab carries. Both are zero unless somebody sets them, so prefabs that know nothing about them take the same path as now.

For the drawing itself I use a CanvasGroup, since one alpha covers the popup and its children without touching each graphic. It is fetched from the object, or added if there is none, and only when a fade actually runs, so a popup that never opts in gains no component. If a prefab already has a group with an alpha of, say, 0.9, I remember that value and fade up to it instead of forcing full opacity.

I drive the fade with a coroutine. A per-frame virtual method would be the other candidate, but a subclass that overrides it and forgets the base call would leave a closing popup undestroyed. With a coroutine the fade out does not depend on subclass discipline. The fade in still hangs on Start, which is virtual, but a subclass that skips the base there merely gets no fade in and stays visible, which is a harmless failure.

Time comes from Time.unscaledDeltaTime. Popups are just the kind of thing shown while a game sets its time scale to zero, and with scaled time a closing popup would then never finish. That also rules out the tempting shortcut of passing a delay to Destroy, because that delay follows scaled time, and it would not animate anything by itself.

The order in Close matters. At present Destroy is called first and the manager is told second, which works because destruction is deferred and the reference is still live. I keep that order: the fade out begins, then Remove is called immediately with the same flag as before. The manager therefore drops the popup at once and whatever lies below can become the top. Waiting until the fade ends before calling Remove would delay PopupHaveBeenRemovedFromStack, and a forced popup would probably go on blocking things while already disappearing.

Keeping the object alive longer breaks an assumption in the second half of Close. The test that this is not null only stops repeated calls once the object is really destroyed, and during a fade that can be many frames away. So a flag marks the fade out, and Close returns at its very start when the flag is set. I check it again after the close callback, because that callback can itself call Close; without the second check, the outer call would restart the fade and remove the popup twice.

Buttons need their own care. The setters wire the caller's callback first and Close after it, so a guard inside Close alone would not stop a second click from running the caller's action again. When the fade out begins I switch off both interactable and blocksRaycasts on the group. The first covers keyboard or gamepad submits, the second lets pointer input reach what is underneath, as it would if the popup were gone. The buttons may show their disabled tint while they fade, which I accept.

Take a popup with a fade out of 0.2 seconds, alpha 1, and a call to Close(true). Under the present lines the callback runs, the object is destroyed at the end of the frame and the manager removes it. Under the new lines the callback and removal still happen immediately, the alpha stands at 0.75 after 0.05 seconds, and the object is destroyed once 0.2 seconds have passed. A second Close(true) at 0.05 seconds does nothing. With the length left at 0, the sequence is Destroy then Remove, exactly as it is today.

On the way in, a fade in of 0.5 seconds puts the alpha at 0 as soon as Start runs and at 0.5 after a quarter of a second, where today it is 1 throughout. If Close arrives halfway through, the running fade is stopped and the fade out starts from the current alpha, so nothing jumps back to opaque. If Close arrives before Start has run at all, Start sees the flag and does not begin a fade in that would replace the fade out.

Deactivation is the edge I worry about most, because Unity stops coroutines when their object goes inactive. The manager possibly hides covered popups; that still has to be checked. A popup hidden mid fade in would otherwise come back half transparent, and one hidden mid fade out would never be destroyed. OnDisable therefore finishes any running fade immediately: a closing popup is destroyed, any other gets its remembered alpha. An already inactive popup cannot start a coroutine, so Close destroys it directly. The cost is that a subclass declaring its own OnDisable has to call the base one.

Callers see one consequence when a fade out is set: the reference stays non-null for a while after closing. Code that uses a null check to mean closed would be misled, so I add a plain query beside IsForced that is true from the start of the fade out. It stays false for popups that close without a fade, since those go within the frame. Existing calls such as the Close(false, false) in PopupConfirm and PopupMultiChoices compile and mean the same, because no signature changes.

The background is outside what I can settle here. The manager colours it from the top popup's backgroundColor, so it probably changes or disappears at the moment of removal while the popup is still fading. That is consistent with the popup having already left the stack, and fading the background too would belong in the manager.

Tests should pin the unchanged path first: with both lengths at zero, no CanvasGroup is added and the object is gone after the frame. Then, with a fade out set, the close callback runs once across two calls, the manager lets go immediately, and the object survives until the time has elapsed even at time scale zero. I would also deactivate a popup in the middle of each fade, and let a close callback call Close itself, since those are the cases a later rewrite would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Base for the popups: owns the title bar, the close and back buttons, a close callback and the
  * forced and client-closable flags. Subclasses fill a popup in and then call Show, which passes it
- * to PopupManager. Close(bool, bool) optionally runs the close callback, destroys the object and
+ * to PopupManager. Close(bool, bool) optionally runs the close callback, destroys the object, at
+ * once or when its optional fade out ends, and
  * asks the manager to remove it. Both button setters clear the button's listeners and re-add the
  * callback followed by Close, so a click runs the caller's action before the popup goes.
  */
+using System.Collections;
 using UnityEngine;
  using UnityEngine.UI;
  using UnityEngine.Events;
@@ -21,10 +23,20 @@
  
      public Button backButton;
  
+     // Lengths in seconds of unscaled time, so fades also run while the game is paused. Zero
+     // means no fade.
+     public float fadeInDuration;
+     public float fadeOutDuration;
+ 
      private UnityAction closeCallback;
      private bool forced;
      private bool clientCanClose = true;
  
+     private CanvasGroup canvasGroup;
+     private float shownAlpha = 1f;
+     private Coroutine fadeRoutine;
+     private bool closing;
+ 
      protected virtual void Awake()
      {
          // A popup without a close button only skips this default listener.
@@ -40,11 +52,30 @@
          // Moving to the last sibling draws the popup above earlier siblings under the same
          // parent.
          transform.SetAsLastSibling();
+ 
+         // A popup closed before its first frame is already fading out.
+         if (fadeInDuration > 0f && !closing)
+         {
+             PrepareCanvasGroup();
+             StartFade(0f, shownAlpha, fadeInDuration);
+         }
      }
  
      protected virtual void Update()
      {
  
+     }
+ 
+     protected virtual void OnDisable()
+     {
+         // Deactivation stops coroutines, so a running fade is finished here. Otherwise the popup
+         // would stay half transparent or, when closing, never be destroyed.
+         if (fadeRoutine == null)
+         {
+             return;
+         }
+         StopCoroutine(fadeRoutine);
+         EndFade();
      }
  
      //Title Bar
@@ -86,6 +117,13 @@
      {
          return forced;
      }
+ 
+     // True from the start of the fade out. The manager has already let go of the popup by then.
+     public bool IsClosing()
+     {
+         return closing;
+     }
+ 
      public UnityAction GetCloseCallback()
      {
          return closeCallback;
@@ -130,20 +168,73 @@
  
      public void Close(bool callCloseCallback, bool callPopupRemoveFromStackCallback = true)
      {
+         // A popup that is fading out has been closed already.
+         if (closing)
+             return;
+ 
          // With callCloseCallback false the stored callback is skipped, as when it already ran as
          // a button listener.
          if (callCloseCallback && closeCallback != null)
              closeCallback();
  
-         // Unity's equality check treats a destroyed popup as null, so a second Close neither
-         // destroys nor removes it again.
-         if (this != null)
-         {
-             // Destroy is deferred to the end of the frame, so the manager still receives a live
-             // reference.
+         // Unity's equality check treats a destroyed popup as null, so a later Close neither
+         // destroys nor removes it again. The flag is checked once more because the callback may
+         // itself have closed the popup.
+         if (this != null && !closing)
+         {
+             // Destroy is deferred to the end of the frame and a fade takes longer still, so the
+             // manager receives a live reference. An inactive popup cannot run a fade.
+             if (fadeOutDuration > 0f && gameObject.activeInHierarchy)
+                 BeginFadeOut();
+             else
+                 Destroy(gameObject);
+             PopupManager.instance.Remove(this, callPopupRemoveFromStackCallback);
+         }
+     }
+ 
+     private void BeginFadeOut()
+     {
+         closing = true;
+         PrepareCanvasGroup();
+         // Without this a second click would still run the caller's button listeners.
+         canvasGroup.interactable = false;
+         canvasGroup.blocksRaycasts = false;
+         StartFade(canvasGroup.alpha, 0f, fadeOutDuration);
+     }
+ 
+     private void PrepareCanvasGroup()
+     {
+         if (canvasGroup != null)
+             return;
+         canvasGroup = GetComponent<CanvasGroup>();
+         if (canvasGroup == null)
+             canvasGroup = gameObject.AddComponent<CanvasGroup>();
+         shownAlpha = canvasGroup.alpha;
+     }
+ 
+     private void StartFade(float from, float to, float duration)
+     {
+         if (fadeRoutine != null)
+             StopCoroutine(fadeRoutine);
+         fadeRoutine = StartCoroutine(Fade(from, to, duration));
+     }
+ 
+     private IEnumerator Fade(float from, float to, float duration)
+     {
+         for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+         {
+             canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+             yield return null;
+         }
+         EndFade();
+     }
+ 
+     private void EndFade()
+     {
+         fadeRoutine = null;
+         canvasGroup.alpha = closing ? 0f : shownAlpha;
+         if (closing)
              Destroy(gameObject);
-             PopupManager.instance.Remove(this, callPopupRemoveFromStackCallback);
-         }
      }
  
      public virtual void PopupHaveBeenActivated()
